The exits of the plain levels are worked out from the chapter numbers alone, not from which levels exist. If a chapter in the level counts has no levels, the chapter before it still leads to that chapter's first level, and the new game's level always leads to Chapter1_Level1. Neither scene is registered in that case, so the player is sent to a level that is not there. Every exit should lead to the next chapter level that exists, or to the main menu when none is left. Level names, add-on behaviour and progress entries must stay as they are.

RegisterLevels goes through the counts and registers one plain level for every n and l, so the set of scenes follows the counts exactly. The exits do not. For a chapter's last level the target is put together as prefix + (n + 1) + "_Level1", and the only condition on it is n < counts.Length. That asks whether there is another entry in the array, not whether that entry has any levels in it.

The two questions have the same answer only while every count is at least one. With a count of zero the inner loop runs no times for that chapter and registers nothing, yet the chapter before it still names its first level as the exit. The name is well formed and nothing objects at registration, so the mistake would only show when a player reaches the exit and a scene is asked for that RegisterAll never set up.

The new game's level has the same weakness in a plainer form. RegisterAll gives it FirstChapterLevel, the constant "Chapter1_Level1", whatever the counts say. If the first chapter is empty, that level's exit is broken as well, and since it is the way into the whole game, it is the worse of the two.

Take counts of 2, 0, 1. The present lines register Chapter1_Level1, Chapter1_Level2 and Chapter3_Level1. Chapter1_Level2 has l equal to its count and n = 1 below the length 3, so it leads to Chapter2_Level1, which is not among the three. What I want is Chapter1_Level2 leading to Chapter3_Level1, and Chapter3_Level1 leading to the main menu as it already does.

An empty chapter at the end goes wrong in the same way. With counts of 2, 0 the present test for Chapter1_Level2 is 1 < 2, so it leads to Chapter2_Level1 when it ought to be the end of the game and return to MainMenu. With counts of 0, 3 the new game's level leads to Chapter1_Level1 although the first level that exists is Chapter2_Level1. I doubt that the counts in use today contain a zero, so this is probably a latent fault, but the counts live in MainMenuScene and nothing in the registration tells whoever alters them about the hidden rule.

The smallest repair would be to put a search for the next non-empty chapter inside the nested conditional. That expression already decides between three targets and carries the dlc flag, and the new game's level would need the same search a second time. I would rather remove the guess altogether: first collect the names of the levels that exist, in order, then let each one lead to the name after it. An exit taken from that list cannot name a chapter level that is not registered, because the same list drives the registration.

So the chapters go into one list across all of n. AddLevelNames appends nothing for a count of zero, which means an empty chapter simply leaves no trace, and several empty chapters in a row need no special treatment. LevelAt returns the name at an index, or MainMenu when the index is past the end. The new game's level asks for index 0 and the level at index i asks for i + 1, so both follow a single rule. If no chapter has any levels, index 0 is already past the end and the new game's level goes to the main menu, which is at least a scene that RegisterAll registers.

The add-ons must not be joined up like that. Today an add-on's last level always returns to the main menu, because !dlc rules out the step to the next n. Giving each add-on a list of its own keeps this: its last level finds nothing after it and gets MainMenu. An empty add-on yields an empty list and registers nothing, exactly as the loop does now. Once chapters and add-ons build their lists differently, two short methods read better than one with a boolean, and RegisterAll says what it registers without a bare true or false.

I want the progress entries untouched. Chapter levels get PlayerProfile.ProgressEntries.Normal and the levels of add-on n get the entry cast from n, and RegisterInOrder assigns whichever it is handed. The new game's level is not given an m_levelType by the present code, so I register it separately and don't place it at the head of the chapter list, where it would pick up an explicit value. That keeps whatever default the builder gives it.

The order of registration stays too: the new game's level, then the chapters by number and level, then the add-ons. I doubt that anything depends on it, but there is no reason to disturb it. The names are still composed as prefix, n, "_Level" and l, which matters because the menus and level scripts load these scenes by name. The host program and the game tests only call RegisterAll with no arguments, so its signature is not affected.

FirstChapterLevel remains public with the same value, since other code may refer to it and its comment says the intro's own script loads that level. Its comment does need correcting, because it claims the new game's level leads there unconditionally. After the change that holds only as long as the first chapter has levels. The intro script's own load by name is a separate matter: if the first chapter were ever emptied, that script would probably need attention as well, and I can't settle that from the registration side.

I also want the comment on RegisterPlainLevel to state what it relies on, namely that nextLevel has to be a registered scene. The method accepts any string, and checking it on the spot would be wrong, because a level is registered before the one it leads to. A sentence is enough here, since the list now guarantees the property for every caller.

A test should pin the exits and not only the scene names. For counts of 2, 0, 1 it should find Chapter1_Level1 leading to Chapter1_Level2, that one to Chapter3_Level1, and the last to MainMenu. For 0, 3 the new game's level should lead to Chapter2_Level1, and for 2, 0 Chapter1_Level2 should lead to MainMenu. Counts without a zero, such as 2, 1, should give the same exits as before, with Chapter1_Level2 leading to Chapter2_Level1, and two add-ons in a row should each end at the main menu. The methods that take counts are private, so the simplest check through RegisterAll is that every registered level's m_nextLevel is itself a registered scene.

@@ -12,7 +12,8 @@
 	public const string MainMenu = "MainMenu";
 	public const string HUDScene = "HUDScene";
 	/// <summary>
-	/// The level the new game's level leads to (the intro's own script loads it too).
+	/// The first chapter's first level, which the intro's own script loads. The new game's level
+	/// leads to the first chapter level there is: this one, as long as the first chapter has levels.
 	/// </summary>
 	public const string FirstChapterLevel = "Chapter1_Level1";
 
@@ -24,31 +25,56 @@
 		EngineHost.RegisterScene(HUDScene, HUDSceneBuilder.Build);
 		// The game's levels are not built here: every level the menus and the level scripts load
 		// is a plain level whose exit leads to the level that follows it.
-		RegisterPlainLevel(MainMenuScene.NewGameLevel, FirstChapterLevel);
-		RegisterLevels("Chapter", MainMenuScene.LevelCounts, false);
-		RegisterLevels("Dlc", MainMenuScene.DlcLevelCounts, true);
+		RegisterChapters(MainMenuScene.LevelCounts);
+		RegisterDlcs(MainMenuScene.DlcLevelCounts);
 	}
 
 	/// <summary>
-	/// prefix + n + "_Level" + l for each chapter or add-on n and its levels, in the order the
-	/// level scripts go: a chapter's last level leads to the next chapter; the last chapter, like
-	/// an add-on's last level, back to the main menu. An add-on's levels count for its progress.
+	/// The new game's level and the levels of all chapters, in the order the level scripts go: a
+	/// chapter's last level leads to the next chapter that has levels, the last level of all back
+	/// to the main menu.
 	/// </summary>
-	static void RegisterLevels(string prefix, int[] counts, bool dlc)
+	static void RegisterChapters(int[] counts)
+	{
+		List<string> levels = new List<string>();
+		for (int n = 1; n <= counts.Length; n++)
+		{
+			AddLevelNames(levels, "Chapter", n, counts[n - 1]);
+		}
+		RegisterPlainLevel(MainMenuScene.NewGameLevel, LevelAt(levels, 0));
+		RegisterInOrder(levels, PlayerProfile.ProgressEntries.Normal);
+	}
+
+	/// <summary>
+	/// The levels of each add-on. They count for the add-on's own progress, and its last level
+	/// leads back to the main menu, not to the next add-on.
+	/// </summary>
+	static void RegisterDlcs(int[] counts)
 	{
 		for (int n = 1; n <= counts.Length; n++)
 		{
-			for (int l = 1; l <= counts[n - 1]; l++)
-			{
-				string next = l < counts[n - 1] ? prefix + n + "_Level" + (l + 1) : !dlc && n < counts.Length ? prefix + (n + 1) + "_Level1" : MainMenu;
-				RegisterPlainLevel(prefix + n + "_Level" + l, next).m_levelType = dlc ? (PlayerProfile.ProgressEntries)n : PlayerProfile.ProgressEntries.Normal;
-			}
+			List<string> levels = new List<string>();
+			AddLevelNames(levels, "Dlc", n, counts[n - 1]);
+			RegisterInOrder(levels, (PlayerProfile.ProgressEntries)n);
+		}
+	}
+
+	/// <summary>
+	/// Adds prefix + n + "_Level" + l for each of the count levels of chapter or add-on n; nothing
+	/// if it has none.
+	/// </summary>
+	static void AddLevelNames(List<string> levels, string prefix, int n, int count)
+	{
+		for (int l = 1; l <= count; l++)
+		{
+			levels.Add(prefix + n + "_Level" + l);
 		}
 	}
 
 	/// <summary>
 	/// A plain level: GameMode, the empty level script, the checkpoints with the player's pawn, a
-	/// floor under them and the exit to nextLevel.
+	/// floor under them and the exit to nextLevel, which has to be a registered scene as well
+	/// (it may be registered later than this one).
 	/// </summary>
 	static LevelSceneBuilder RegisterPlainLevel(string name, string nextLevel)
 	{
@@ -56,6 +82,26 @@
 		level.m_nextLevel = nextLevel;
 		level.m_extra = () => PawnPrefabs.BuildFloor(-LevelSceneBuilder.kSpacing, (level.m_numCheckPoints + 1) * LevelSceneBuilder.kSpacing, -1.0f);
 		return level;
+	}
+
+	/// <summary>
+	/// Registers the levels so that each one leads to the one after it in the list, and the last
+	/// one to the main menu.
+	/// </summary>
+	static void RegisterInOrder(List<string> levels, PlayerProfile.ProgressEntries levelType)
+	{
+		for (int i = 0; i < levels.Count; i++)
+		{
+			RegisterPlainLevel(levels[i], LevelAt(levels, i + 1)).m_levelType = levelType;
+		}
+	}
+
+	/// <summary>
+	/// The level at index i, or the main menu when the list has no level there any more.
+	/// </summary>
+	static string LevelAt(List<string> levels, int i)
+	{
+		return i < levels.Count ? levels[i] : MainMenu;
 	}
 
 	/// <summary>
